The bus detail screen asks the web service for first and last departure times while the screen is still being created, on the UI thread. The screen freezes until the reply comes, and on current Android a network call on the main thread is probably refused. Then the times never appear and only the error toast shows. Please fetch the times in the background, with a loading hint in the meantime. The times should stay in step with the station list, including when the direction is flipped before they arrive or another line loads. Both states should show the same text layout.

Today getBusRunTime is called at the end of OnCreate and does everything at once on the calling thread. It calls cnservice.ReturnBusEssentialInformation, prepends an XML declaration, loads the document, copies eight tags into businfos and writes busTime. The service call is a blocking network request made on the UI thread. At best the activity cannot draw its first frame until the service answers. At worst Android's main-thread network check throws, which is probably what happens on any recent device. The catch then turns that into the "公交接口查询出错" toast. So the feature the layout reserves space for quietly never works.

The fix is to move the request and the XML parsing onto a worker and come back to the UI thread only to touch views and fields. I will use Task.Run, which needs System.Threading.Tasks, and the activity's RunOnUiThread, which is already part of the Activity this class derives from. I considered a hand-rolled Thread or an AsyncTask subclass. Task.Run keeps the code inline in the method, which matches how compact this class is, and it needs no extra type.

Moving the work off the UI thread raises three problems that the synchronous version never had. First, businfos must not be written from the worker while the UI thread reads it in btnChange_Click. So the worker produces a plain dictionary of tag to trimmed text, and only the UI callback copies it into businfos. The copying keeps the present rule that a missing tag leaves the field's earlier value: a field is assigned only when its tag was found. The parsing itself moves into a static method that touches no instance state. It keeps the declaration-prefix behaviour and the null XmlResolver exactly as they are, with their comments. The eight GetElementsByTagName blocks collapse into a loop over a fixed tag array, with the same first-element, trimmed semantics.

Second, the user can now press the change button before the times arrive. Currently btnChange_Click swaps the start and end fields of businfos in place and rebuilds the text. If the reply landed after such a swap, the freshly parsed fields would be in the service's order while the station list is reversed, and the times would be shown against the wrong ends. I will stop mutating businfos for direction. It always holds the service's order, and a timesReversed flag records whether the list is flipped. A single ShowBusRunTime method picks start or end values according to the flag. The button toggles the flag and re-renders, and a late reply renders through the same method, so it lands in whatever direction the list is in at that moment.

Third, the activity may be finished while the request is still running. OnDestroy will set an isDestroyed flag before releasing the two search objects. The UI callback checks it first and drops the reply. Both the flag write and the read happen on the UI thread, so no extra synchronisation is needed.

There is a related inconsistency that the direction flag fixes for free. OnGetBusLineResult clears pois and refills it in the line's own order whenever a line result arrives, for example after SearchNextBusline cycles to the next uid. Today, if the user has flipped once, businfos stays swapped while the new list is back in natural order, so the times and the stops disagree. With the flag, OnGetBusLineResult resets timesReversed to false after listViewInit and re-renders, so a fresh list always comes with times in the service's order. Its doc comment gains a sentence saying so. The error branch still returns early and leaves list, labels and times as they were.

A loaded marker is also needed. Before the reply arrives, or after it fails, businfos holds whatever it was constructed with. Rendering it would overwrite the loading hint with something like "起始站: 首:-末:" and blanks. So ApplyBusRunTime sets runTimeLoaded, and both the button and the line-result handler render only when it is true. The flag still toggles either way, so the eventual reply is placed correctly.

On the visible text: the initial rendering today builds "…-末:" + start_latetime + "终点站: " with no gap, while the flipped rendering inserts two spaces before "终点站". Having one ShowBusRunTime means one format, and I take the spaced one from the flip path, since it reads better and it is what users already see after one press. The initial text therefore gains those two spaces. The task names this so it is not a surprise.

Failure handling changes slightly. Previously a failure left busTime untouched. Now busTime holds "正在查询首末班时间..." while waiting, and on failure the UI callback clears it to an empty string and shows the same toast text with the same short length. Leaving the loading hint up forever after an error would be misleading. Any exception on the worker, from the service or from LoadXml, including the existing case where the reply already carries its own declaration, is caught there and reported as a null dictionary.

Take a reply containing start_earlytime " 05:30 ", start_latetime "23:00", end_earlytime "06:00" and end_latetime "23:30". On a device that rejects main-thread networking, the present code shows only the error toast and no times. With the new code busTime first reads "正在查询首末班时间...", then "起始站: 首:05:30-末:23:00  终点站: 首:06:00-末:23:30". One press of the button makes it "起始站: 首:06:00-末:23:30  终点站: 首:05:30-末:23:00", and a second press restores the first string.

Now the case where the user presses the button once before the reply arrives. The present code would swap blank fields and then have them overwritten in service order by the synchronous parse, which cannot happen today only because the parse blocks. The new code leaves the loading text alone on the press because runTimeLoaded is false. When the reply lands, it renders with timesReversed true: start times 06:00/23:30 beside the reversed list's first stop.

The OnCreate call site stays as it is. It still passes tvBusNo.Text, so the comment about the service receiving busNo followed by "路" remains true. getBusRunTime keeps its public name and string parameter. The method is public, but no code outside this class calls it, and it now returns before the times are shown. The btnChange_Click comment about times swapping to match is still accurate. I extend it to say that times arriving later follow the current direction. The OnDestroy comment about releasing both search objects before the base call stays true with the new flag line placed above it.

A test should pin down several behaviours. The parse method must return only the tags present, trimmed. A reply that already begins with a declaration must yield the failure path. Toggling the direction twice must restore the original string. A direction flip before the reply must render the reply reversed. A new line result must reset to service order. A reply completing after OnDestroy must not touch busTime.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -57,6 +58,25 @@
         private TextView busTime;
         public CNService cnservice = new CNService();
         private BusLinsInfo businfos = new BusLinsInfo();
+        /// <summary>
+        /// businfos always keeps the service's start/end order. This flag says whether the list
+        /// is currently shown in the opposite direction.
+        /// </summary>
+        private bool timesReversed = false;
+        /// <summary>
+        /// Set once a reply from the web service has been copied into businfos.
+        /// </summary>
+        private bool runTimeLoaded = false;
+        /// <summary>
+        /// Set in OnDestroy so a reply that is still in flight is dropped.
+        /// </summary>
+        private bool isDestroyed = false;
+
+        private static readonly string[] BusRunTimeTags = new string[]
+        {
+            "start_earlytime", "start_latetime", "start_stop", "end_stop",
+            "end_earlytime", "end_latetime", "line_id", "line_name"
+        };
 
 
 
@@ -97,79 +117,133 @@
         }
 
         /// <summary>
-        /// Each field takes the trimmed text of the first element with that tag. A missing tag
-        /// leaves the field's earlier value. Any failure shows a toast and leaves busTime
-        /// unchanged.
+        /// Queries the web service on a worker thread so the UI thread never waits on the
+        /// network. While the reply is pending busTime shows a loading message. Each field takes
+        /// the trimmed text of the first element with that tag. A missing tag leaves the field's
+        /// earlier value. Any failure shows a toast and clears busTime. A reply that arrives
+        /// after the activity is destroyed is dropped.
         /// </summary>
         public void getBusRunTime(string BusNo)
         {
-
-            try
-            {
-                string BusInfomation = cnservice.ReturnBusEssentialInformation(BusNo);
-
-                // The reply is loaded as if it lacks an XML declaration. If it already starts with
-                // one, LoadXml throws and the catch below runs.
-                string result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + BusInfomation;
-
-                XmlDataDocument doc = new XmlDataDocument();
-                // With no resolver, LoadXml fetches no external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.LoadXml(result);
-
-                XmlNodeList list1 = doc.GetElementsByTagName("start_earlytime");
-                if (list1 != null && list1.Count > 0)
-                {
-                    businfos.start_earlytime = list1[0].InnerText.Trim();
+            busTime.Text = "正在查询首末班时间...";
+
+            Task.Run(() =>
+            {
+                Dictionary<string, string> fields = null;
+                try
+                {
+                    string BusInfomation = cnservice.ReturnBusEssentialInformation(BusNo);
+                    fields = ParseBusRunTime(BusInfomation);
                 }
-                XmlNodeList list2 = doc.GetElementsByTagName("start_latetime");
-                if (list2 != null && list2.Count > 0)
-                {
-                    businfos.start_latetime = list2[0].InnerText.Trim();
+                catch (Exception)
+                {
+                    fields = null;
                 }
-                XmlNodeList list3 = doc.GetElementsByTagName("start_stop");
-                if (list3 != null && list3.Count > 0)
-                {
-                    businfos.start_stop = list3[0].InnerText.Trim();
-                }
-                XmlNodeList list4 = doc.GetElementsByTagName("end_stop");
-                if (list4 != null && list4.Count > 0)
-                {
-                    businfos.end_stop = list4[0].InnerText.Trim();
-                }
-                XmlNodeList list5 = doc.GetElementsByTagName("end_earlytime");
-                if (list5 != null && list5.Count > 0)
-                {
-                    businfos.end_earlytime = list5[0].InnerText.Trim();
-                }
-                XmlNodeList list6 = doc.GetElementsByTagName("end_latetime");
-                if (list6 != null && list6.Count > 0)
-                {
-                    businfos.end_latetime = list6[0].InnerText.Trim();
-                }
-                XmlNodeList list7 = doc.GetElementsByTagName("line_id");
-                if (list7 != null && list7.Count > 0)
-                {
-                    businfos.line_id = list7[0].InnerText.Trim();
-                }
-                XmlNodeList list8 = doc.GetElementsByTagName("line_name");
-                if (list8 != null && list8.Count > 0)
-                {
-                    businfos.line_name = list8[0].InnerText.Trim();
-                }
-
-                StringBuilder strbuider = new StringBuilder();
-                strbuider.AppendLine("起始站: " + "首:" + businfos.start_earlytime + "-末:" + businfos.start_latetime + "终点站: " + "首:" + businfos.end_earlytime + "-末:" + businfos.end_latetime);
-                busTime.Text = strbuider.ToString();
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(this, "公交接口查询出错", ToastLength.Short).Show();
-            }
+
+                RunOnUiThread(() =>
+                {
+                    if (isDestroyed)
+                    {
+                        return;
+                    }
+                    if (fields == null)
+                    {
+                        busTime.Text = string.Empty;
+                        Toast.MakeText(this, "公交接口查询出错", ToastLength.Short).Show();
+                        return;
+                    }
+                    ApplyBusRunTime(fields);
+                    ShowBusRunTime();
+                });
+            });
             
             
         }
 
+        /// <summary>
+        /// Runs on the worker thread and touches no view or field. Returns the trimmed text of
+        /// the first element for each tag that is present. Tags that are missing have no entry.
+        /// </summary>
+        private static Dictionary<string, string> ParseBusRunTime(string BusInfomation)
+        {
+            // The reply is loaded as if it lacks an XML declaration. If it already starts with
+            // one, LoadXml throws and the caller reports a failure.
+            string result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + BusInfomation;
+
+            XmlDataDocument doc = new XmlDataDocument();
+            // With no resolver, LoadXml fetches no external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(result);
+
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string tag in BusRunTimeTags)
+            {
+                XmlNodeList list = doc.GetElementsByTagName(tag);
+                if (list != null && list.Count > 0)
+                {
+                    fields[tag] = list[0].InnerText.Trim();
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies the parsed tags into businfos on the UI thread, in the service's order.
+        /// </summary>
+        private void ApplyBusRunTime(Dictionary<string, string> fields)
+        {
+            string value;
+            if (fields.TryGetValue("start_earlytime", out value))
+            {
+                businfos.start_earlytime = value;
+            }
+            if (fields.TryGetValue("start_latetime", out value))
+            {
+                businfos.start_latetime = value;
+            }
+            if (fields.TryGetValue("start_stop", out value))
+            {
+                businfos.start_stop = value;
+            }
+            if (fields.TryGetValue("end_stop", out value))
+            {
+                businfos.end_stop = value;
+            }
+            if (fields.TryGetValue("end_earlytime", out value))
+            {
+                businfos.end_earlytime = value;
+            }
+            if (fields.TryGetValue("end_latetime", out value))
+            {
+                businfos.end_latetime = value;
+            }
+            if (fields.TryGetValue("line_id", out value))
+            {
+                businfos.line_id = value;
+            }
+            if (fields.TryGetValue("line_name", out value))
+            {
+                businfos.line_name = value;
+            }
+            runTimeLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the first/last times into busTime. When the direction is flipped the start
+        /// and end times are shown the other way round.
+        /// </summary>
+        private void ShowBusRunTime()
+        {
+            string startEarly = timesReversed ? businfos.end_earlytime : businfos.start_earlytime;
+            string startLate = timesReversed ? businfos.end_latetime : businfos.start_latetime;
+            string endEarly = timesReversed ? businfos.start_earlytime : businfos.end_earlytime;
+            string endLate = timesReversed ? businfos.start_latetime : businfos.end_latetime;
+
+            StringBuilder strbuider = new StringBuilder();
+            strbuider.AppendLine("起始站: " + "首:" + startEarly + "-末:" + startLate + "  终点站: " + "首:" + endEarly + "-末:" + endLate);
+            busTime.Text = strbuider.ToString();
+        }
+
         private void imgview_Click(object sender, EventArgs e)
         {
             Finish();
@@ -178,7 +252,8 @@
 
         /// <summary>
         /// Flips the direction. pois is reversed in place, so every press toggles between the two
-        /// directions. Stop labels and first/last times swap to match. Nothing happens until
+        /// directions. Stop labels and first/last times swap to match. Times that have not
+        /// arrived yet are shown in the current direction once they do. Nothing happens until
         /// stations have loaded.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
@@ -194,15 +269,11 @@
             convertToBusStaionItem(pois);
             listView.Adapter = new BusStationViewAdapter(this, Listitems, "01");
                 //起始站和终点站的首末班时间随方向互换
-                string earlytime = businfos.start_earlytime;
-                string latetime = businfos.start_latetime;
-                businfos.start_earlytime = businfos.end_earlytime;
-                businfos.start_latetime = businfos.end_latetime;
-                businfos.end_earlytime = earlytime;
-                businfos.end_latetime = latetime;
-                StringBuilder strbuider = new StringBuilder();
-                strbuider.AppendLine("起始站: " + "首:" + businfos.start_earlytime + "-末:" + businfos.start_latetime + "  终点站: " + "首:" + businfos.end_earlytime + "-末:" + businfos.end_latetime);
-                busTime.Text = strbuider.ToString();
+                timesReversed = !timesReversed;
+                if (runTimeLoaded)
+                {
+                    ShowBusRunTime();
+                }
             }
         }
 
@@ -250,8 +321,9 @@
         }
 
         /// <summary>
-        /// Replaces the station list with this line's stops. On an error the previous list and
-        /// labels stay.
+        /// Replaces the station list with this line's stops. The new list is in the line's own
+        /// order, so the first/last times go back to the service's order. On an error the
+        /// previous list, labels and times stay.
         /// </summary>
         public void OnGetBusLineResult(BusLineResult result)
         {
@@ -279,6 +351,12 @@
             }
             
             listViewInit();
+
+            timesReversed = false;
+            if (runTimeLoaded)
+            {
+                ShowBusRunTime();
+            }
         }
         public void OnGetPoiResult(PoiResult result)
         {
@@ -339,6 +417,9 @@
 
         protected override void OnDestroy()
         {
+            // A run-time reply still in flight is dropped once this is set.
+            isDestroyed = true;
+
             // Both search objects are created in OnCreate and are released before the base call.
             mSearch.Destroy();
             mBusLineSearch.Destroy();
